A style declaration's property names can only be listed by writing an index loop over length and item by hand. Reading the values means calling getPropertyValue for each name in a second step. Every caller that wants to dump or copy a declaration block writes the same loop, with the same chance of an off-by-one. Callers should be able to walk a declaration with foreach, getting either the names alone or each name with its value.

The interface mirrors a declaration block. length gives the count, item(index) gives the property name at a position, and getPropertyValue(name) gives the value as a BSTR. The header comment already says names "can be enumerated by index with length and item", but nothing in the file provides that enumeration. A caller who wants the names must write a for loop against two separate COM members. A caller who wants names with their values must also call getPropertyValue for each name. The interface is ComImport, and its members map one-to-one onto the native vtable, so nothing can be added to it without breaking the layout.

That rules out putting new members on the interface. The natural home is a static class of extension methods in the same namespace, next to the interface. It adds nothing to the vtable. Existing callers of length, item, getPropertyValue and setProperty see no difference. foreach then works on the result of either method for any IHTMLCSSStyleDeclaration reference. I considered a wrapper class that implements IEnumerable, but callers would then have to construct it around every declaration they get back from the DOM. Extension methods avoid that step.

There are two methods. The first yields the names, calling item(i) for each i from 0 while i is below length. The second builds on the first and yields a KeyValuePair of name and getPropertyValue(name). Both use yield return, so nothing crosses into COM until the caller actually iterates, and a caller that breaks early makes no further calls. The loop checks style.length on every step instead of taking it once. If the caller changes the block while iterating, for example by calling removeProperty, the loop ends when the count drops and does not ask item for a position past the end. Elements may still be skipped in that case, because the remaining names shift down. I will not promise removal-safe iteration in the comment, only that the count is re-read each step.

For an empty block, length is 0 and both methods yield nothing, without ever calling item. For a block holding color: red and width: 10px, length is 2 today and the caller must loop item(0) and item(1) by hand to get "color" and "width". With the new code, the names method yields "color" then "width", and the pairs method yields (color, red) then (width, 10px). Order follows the item index, so it is whatever order the native side reports. The pairs method yields the value exactly as getPropertyValue returns it and does not trim or normalise it. Priority is left out on purpose, since getPropertyPriority stays available per name.

Some things change alongside. The generic collection types need the System.Collections.Generic import. The header comment should mention that the names can now also be walked with foreach, so it stays accurate about how enumeration is done. A null receiver is not guarded separately. Because the methods are deferred, it would surface as a NullReferenceException on the first MoveNext, which matches what a hand-written loop would do.

A test with a fake implementation of the interface should check the following. A length of 0 yields nothing and never calls item. A length of 2 yields the two names in index order. The pairs method pairs each name with its own getPropertyValue result. A length that drops mid-iteration ends the loop without an out-of-range item call.

@@ -1,11 +1,13 @@
 /*
  * Wraps a style declaration block, where properties are looked up, prioritized, removed or set by
  * name. Their names can be enumerated by index with length and item. Values go in as VARIANTs
- * passed by reference, while names and results travel as BSTR strings.
+ * passed by reference, while names and results travel as BSTR strings. The extension class below
+ * lets the names, alone or paired with their values, be walked with foreach.
  */
 namespace MSHTML
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -44,4 +46,27 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string item([In] int index);
     }
+
+    /// <summary>
+    /// Walks a declaration block with foreach instead of an index loop over length and item.
+    /// length is read again before every step, so the walk ends as soon as the block shrinks.
+    /// </summary>
+    public static class IHTMLCSSStyleDeclarationExtensions
+    {
+        public static IEnumerable<string> PropertyNames(this IHTMLCSSStyleDeclaration style)
+        {
+            for (int i = 0; i < style.length; i++)
+            {
+                yield return style.item(i);
+            }
+        }
+
+        public static IEnumerable<KeyValuePair<string, string>> Properties(this IHTMLCSSStyleDeclaration style)
+        {
+            foreach (string name in style.PropertyNames())
+            {
+                yield return new KeyValuePair<string, string>(name, style.getPropertyValue(name));
+            }
+        }
+    }
 }
